The death log HUD keeps its visible lines as a list of small wrappers that each hold only a position in the slot pool. Every read of a line has to go back through the pool, and freeing a line is spelled out separately in each place that does it, with a predicate search to find the matching list entry. The per-frame expiry pass also builds a closure for that search even when nothing expires. Make the visible lines refer to their slots directly and free them in one consistent way. Ordering, eviction, expiry and line positions must stay exactly as they are.

The log has two views of the same thing. The pool array owns the slots, and currentLines records which of them are occupied and in what order. Today the second view cannot point at the first. DeathLogPoolObject is a struct, so putting one into a list would copy it, and currentLines therefore stores DeathLogLineInfo, a struct whose only field is poolIndex. That wrapper carries no information of its own; it is a hand-made reference.

The cost shows up wherever a line is used. Eviction has to write pool[currentLines[0].poolIndex].occupied, and the layout loop writes pool[currentLines[index].poolIndex].transform.localPosition. Both mean "this line", but the reader has to unpick two nested lookups to see it. Claiming a slot needs a four-line object initializer just to remember an integer.

Freeing a slot is worse, because the same three steps appear three times: clear occupied, move the transform to outPosition, take the entry out of currentLines. ReleaseObject and the expiry loop in Update do the last step with RemoveAll and a lambda comparing poolIndex, while ForceReleaseObject uses RemoveAt(0). If freeing ever needs a fourth step, it is easy to add it to two copies and miss the third, and then the pool and the list disagree about a slot.

There is a small runtime cost as well. The lambda in Update captures the loop variable i, so the compiler keeps i in a closure object created when the loop is entered, before any slot is tested. Update runs every frame, so the log allocates a little garbage even when no line has reached DestroyTime. I have no measurement and do not expect it to dominate anything, but a steady allocation in a HUD component is worth dropping when the clearer form drops it for free.

The root of all this is the choice of a value type for something with identity. A slot is one particular object on screen with mutable state, and two places need to talk about it. Making DeathLogPoolObject a class says that directly: currentLines becomes a list of slots, its entries are the very objects held in pool, and DeathLogLineInfo has no reason to exist. A short comment on the class records why it is one, since someone could otherwise turn it back into a struct and quietly break the sharing.

I considered the smaller step of a plain list of integers. It gets rid of the wrapper, but every use still goes through pool, and it brings a trap of its own: on a list of int, Remove takes a value and RemoveAt takes a position, and both accept the same argument without complaint. With slot references that mix-up does not compile. Keeping the struct and merely sharing the freeing code would remove the repetition but leave the double lookup.

With references in place, freeing becomes one private method, ReleaseSlot, which performs the three steps in their present order. ReleaseObject still searches by id and passes the slot it finds, ForceReleaseObject passes currentLines[0], and the expiry loop passes the slot it has just tested. List.Remove is enough for the last step: the class does not override Equals, so the comparison is by reference. It removes only the first match where RemoveAll removes every match, but a slot is appended only when it is found unoccupied and is marked occupied at the same moment, so it should never be listed twice.

Take three slots, all occupied, claimed in the order 2, 0, 1. At present currentLines holds wrappers with poolIndex 2, 0 and 1. Eviction reads poolIndex 2, clears and parks pool[2], and removes the first entry, leaving 0 and 1. The claim loop then finds slot 2 free and appends it, giving 0, 1, 2. In the new form currentLines holds the objects from pool[2], pool[0] and pool[1]; eviction passes the first to ReleaseSlot, and the claim loop picks the same slot and appends it. The order is again 0, 1, 2, and the layout loop puts those slots at positions[0], positions[1] and positions[2] in both cases.

For expiry, suppose the list is 0, 1 and slot 0 has just reached DestroyTime while slot 1 has not. Today the predicate removes the entry with poolIndex 0, slot 1 becomes the only entry and moves to positions[0]. Afterwards Remove drops the slot 0 object and slot 1 ends up at the same position. The comparison stays greater-or-equal, so a line expires on the same frame as before. The loop walks pool and not currentLines, so removing from the list inside it remains safe.

The one thing a class needs that a struct does not is construction. A fresh array of structs is usable at once, while a fresh array of class references is full of nulls, so Awake has to create each slot before anything reads it. It does so at the top of the loop body, ahead of the line that reads the transform's starting position. The explicit occupied = false goes away because a new object starts with it false. That is one small allocation per child at startup.

Some edges deserve a check. Evicting from an empty list still fails on currentLines[0], just as it does now. ReleaseObject can match a slot that is already free, because freeing never clears the stored id; today RemoveAll then finds nothing, and Remove likewise returns false without complaint. GetFreeObject still hands back the slot's GameObject, so whatever receives it should not need to change.

A test should pin down the order rather than the types. Fill the log, add one more line, and check that the oldest one gave up its slot and that the rest moved up one position each. Let a line in the middle expire and check that the later ones close the gap. Finally, have an entry rejected right after its slot is claimed and check that the slot is parked at outPosition and can be claimed again.

@@ -40,14 +40,13 @@
     /// Occupied slots in the order they were claimed. Index 0 is the oldest line, drawn at
     /// positions[0].
     /// </summary>
-    static List<DeathLogLineInfo> currentLines = new List<DeathLogLineInfo>();
-
-    private struct DeathLogLineInfo
-    {
-      public int poolIndex;
-    }
-
-    private struct DeathLogPoolObject
+    static List<DeathLogPoolObject> currentLines = new List<DeathLogPoolObject>();
+
+    /// <summary>
+    /// One reusable line of the log. It is a class so that pool and currentLines refer to the same
+    /// slot, and a change made through either one is seen by both.
+    /// </summary>
+    private class DeathLogPoolObject
     {
       public bool occupied;
       public GameObject obj;
@@ -94,19 +93,16 @@
       {
         ForceReleaseObject();
       }
-      int i = 0;
-      for (i = 0; i < maxLogCount; i++)
-      {
-        if (!pool[i].occupied)
-        {
-          pool[i].occupied = true;
-          pool[i].id = id;
-          pool[i].time = Time.unscaledTime;
-          currentLines.Add(new DeathLogLineInfo()
-          {
-              poolIndex = i
-          });
-          return pool[i].obj;
+      for (int i = 0; i < maxLogCount; i++)
+      {
+        DeathLogPoolObject slot = pool[i];
+        if (!slot.occupied)
+        {
+          slot.occupied = true;
+          slot.id = id;
+          slot.time = Time.unscaledTime;
+          currentLines.Add(slot);
+          return slot.obj;
         }
       }
 
@@ -123,9 +119,7 @@
       {
         if (pool[index].id == id)
         {
-          pool[index].occupied = false;
-          pool[index].transform.localPosition = outPosition;
-          currentLines.RemoveAll(l => l.poolIndex == index);
+          ReleaseSlot(pool[index]);
           return;
         }
       }
@@ -136,9 +130,18 @@
     /// </summary>
     static void ForceReleaseObject()
     {
-      pool[currentLines[0].poolIndex].occupied = false;
-      pool[currentLines[0].poolIndex].transform.localPosition = outPosition;
-      currentLines.RemoveAt(0);
+      ReleaseSlot(currentLines[0]);
+    }
+
+    /// <summary>
+    /// Frees the given slot, parks it at outPosition, and drops it from currentLines. Every path
+    /// that frees a line goes through here.
+    /// </summary>
+    static void ReleaseSlot(DeathLogPoolObject slot)
+    {
+      slot.occupied = false;
+      slot.transform.localPosition = outPosition;
+      currentLines.Remove(slot);
     }
 
     /// <summary>
@@ -227,9 +230,11 @@
       for (int i = 0; i < maxLogCount; i++)
       {
         GameObject child = container.transform.GetChild(i).gameObject;
-        pool[i].obj = child;
-        pool[i].occupied = false;
-        pool[i].transform = child.GetComponent<RectTransform>();
+        pool[i] = new DeathLogPoolObject()
+        {
+          obj = child,
+          transform = child.GetComponent<RectTransform>()
+        };
         positions[i] = pool[i].transform.localPosition;
         // outPosition is derived from the first child, so it must be set before any child is
         // moved.
@@ -253,11 +258,10 @@
     {
       for (int i = 0; i < maxLogCount; i++)
       {
-        if (pool[i].occupied && (Time.unscaledTime - pool[i].time >= DestroyTime))
-        {
-          pool[i].occupied = false;
-          pool[i].transform.localPosition = outPosition;
-          currentLines.RemoveAll((l) => l.poolIndex == i);
+        DeathLogPoolObject slot = pool[i];
+        if (slot.occupied && (Time.unscaledTime - slot.time >= DestroyTime))
+        {
+          ReleaseSlot(slot);
         }
       }
       if(queue.Count > 0)
@@ -292,7 +296,7 @@
       // matching its index in currentLines.
       for (int index = 0; index < currentLines.Count; index++)
       {
-        pool[currentLines[index].poolIndex].transform.localPosition = positions[index];
+        currentLines[index].transform.localPosition = positions[index];
       }
     }
   }
